Working with projects that have many devices and topology nodes is slower than it needs to be. When a project has no topology property, building its tables compares every device against every auxiliary file entry and works out the owner even of devices with no entry. Reading a node's engineering data can resolve the same project id twice. Saving a node always modifies and commits the top-level object, even when the bytes are already stored.

Please cut this per-node work. Tables and loaded data must stay as they are. Saving identical data should leave the project untouched.

The work that hurts here is repeated per device or per node, so it grows with the project. I see three such spots in the topology handling: the fallback scan in the `ProjectRecord` constructor, the two-stage read in `ProjectTopologyRecord.LoadEngineeringData`, and the save on the same class. Each does something against the object store or the entry list that it could avoid without changing what ends up in the tables or what a read returns.

The constructor scan is the plainest case. The auxiliary entry names are fetched once into an array, but for each device object the whole array is then walked with `Equals` against a single expected name. There is no break after a match, so even a device whose entry comes first pays for the full list. With 400 device objects and 300 entries that is 120,000 string comparisons. The question asked each time is only whether one exact name exists, and that is what a hash set answers.

So I load the names into a `HashSet<string>` and ask `Contains` once at the end for each device. The default comparer for strings is ordinal and case sensitive, the same as `string.Equals(string)`, so the same names match. When there is a match, the entry and `topologyEntryName` are equal strings, which means the table key can be cut from `topologyEntryName` directly. For a name ending in `.A.7` the text after the last dot is `7` under the present lines and stays `7`, so ids that contain dots keep their present treatment, odd as it is.

The same scan has a second cost. For a device without a `DTMObjectProperty`, the code calls `FdtHelper.GetTopLevelDeviceObjectGuid` before it looks at any entry. That helper probably climbs the object tree, which is far dearer than a set lookup. Yet if no entry carries the device's name, the answer is never used: the name is built, nothing matches, and the device is dropped. I therefore build the candidate name first and ask for the owner only when the set holds it. In a project with 400 plain devices and 10 matching entries, the owner is resolved 10 times and not 400.

The branch for devices that do have the property must keep its effect even without an entry, because it also adds to the DTM table. I leave its body alone and only drop the null test from its condition, since the preceding `if` now covers null entirely. The incompatibility warning also stays in its place: the flag is cleared, the message is shown, and then the topology table gets its id. One theoretical difference is a list that names the same entry twice, where `Add` would run once and not twice; entry names are presumably unique in a project.

On the read side, `LoadEngineeringData` resolves the project id through `FdtHelper.GetProjectIDFromMetaObject` to build the auxiliary entry name, and then resolves it again with identical arguments for the dictionary key. The second call runs whenever the first stage does not return, which is probably the normal state once a node has been moved into the property. I keep the first result in a variable declared ahead of the `try` and reuse it. If the first call throws, the variable is still null, so `??` makes the second attempt exactly as happens today. I prefer that to giving up early, because the second stage has its own `catch` and today gets its own chance.

Saving is where I expect the largest gain. Once the frame project id is known, `SaveEngineeringData` goes straight to `GetObjectToModify`, rebuilds the property entry and commits the top-level object. Nothing asks whether the dictionary already holds those bytes. If the container saves every node when only one has changed, each unchanged node costs a full checkout and commit of the same object.

I put a check in front of the checkout. It reads the property through `GetMetaObjectStub`, the same source and the same key that the read path uses, so it judges by what a load would return. Take a node stored as `{1,2}`. Saving a fresh array `{1,2}` today modifies and commits the object; with the check the method returns and the project is not touched. Saving `{1,3}` goes through the checkout as before, and so does a node with no key yet or a project with no property.

Two cases need care. I do not want to rely on how `FdtHelper.ArrayEquals` treats null, so a null on either side skips the comparison and takes the present path. The other is aliasing: if the stub hands out the very array that an earlier load returned, a caller could change it in place and save it back, and the comparison would see the array equal to itself. The check therefore refuses to skip when both references are the same. That sometimes writes needlessly, but it cannot lose such a change.

I considered collecting several node saves into one commit, which would save more when many nodes really change. That would alter when data reaches the project and what survives a failure halfway, so it is a different decision. Caching the dictionary in the record is also tempting, but another record can write to the same property, and a stale copy would be worse than a slow one. The stub read is a small extra cost on a real write.

What callers can notice is limited. An identical save no longer commits, so it also no longer logs an error when the object cannot be checked out. A failure while resolving the owner of a device without an entry no longer stops the constructor, because that lookup is not made. The constructor keeps its four arguments, which matters because the topology integration code creates `ProjectRecord` with them.

Tests should pin the table contents for a mix of devices: without the property with and without an entry, under another top-level object with an entry, and with a DTM id containing a dot. For saving, a counting object manager should see no modification for equal bytes in a different array, and one for changed bytes, a missing key, null data and an array altered in place. For reading, it is worth checking that a node without an auxiliary entry resolves its project id once.

@@ -123,9 +123,10 @@
             }
             else
             {
-                // Entry names are read once and then compared against each device object in turn.
+                // Entry names are read once into a set, so matching a device object does not depend
+                // on how many entries the project holds.
                 System.Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-                string[] auxiliaryFileEntries = APEnvironment.ObjectMgr.GetAuxiliaryFileEntries(nProjectHandle);
+                HashSet<string> auxiliaryFileEntries = new HashSet<string>(APEnvironment.ObjectMgr.GetAuxiliaryFileEntries(nProjectHandle));
                 foreach (System.Guid objectGuid in allObjects)
                 {
                     PELTELOR.ElreVia.Core.Objects.IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
@@ -138,11 +139,17 @@
                         // named by its own object guid. A device whose property has this top-level
                         // guid as its project id is named by its DTM id and is also added to the
                         // DTM table.
-                        if ((dtmProperty == null) && (FdtHelper.GetTopLevelDeviceObjectGuid(nProjectHandle, objectGuid) == topLevelObjectGuid))
-                        {
-                            topologyEntryName = FdtConstants.IDSTR_TOPOLOGYRECORD + topLevelObjectGuid.ToString() + "." + objectGuid.ToString();
-                        }
-                        else if ((dtmProperty != null) && (dtmProperty.ProjectID == topLevelObjectGuid.ToString()))
+                        if (dtmProperty == null)
+                        {
+                            // The owner only matters when an entry carries this device's name, so
+                            // it is looked up last.
+                            string objectEntryName = FdtConstants.IDSTR_TOPOLOGYRECORD + topLevelObjectGuid.ToString() + "." + objectGuid.ToString();
+                            if (auxiliaryFileEntries.Contains(objectEntryName) && (FdtHelper.GetTopLevelDeviceObjectGuid(nProjectHandle, objectGuid) == topLevelObjectGuid))
+                            {
+                                topologyEntryName = objectEntryName;
+                            }
+                        }
+                        else if (dtmProperty.ProjectID == topLevelObjectGuid.ToString())
                         {
                             try
                             {
@@ -153,24 +160,21 @@
                             {
                             }
                         }
-                        foreach (string auxiliaryFileEntry in auxiliaryFileEntries)
-                        {
-                            // A match means this node's topology is held as an auxiliary file
-                            // entry named IDSTR_TOPOLOGYRECORD + top-level guid + "." + id.
-                            if (auxiliaryFileEntry.Equals(topologyEntryName))
+                        // A match means this node's topology is held as an auxiliary file entry
+                        // named IDSTR_TOPOLOGYRECORD + top-level guid + "." + id.
+                        if (auxiliaryFileEntries.Contains(topologyEntryName))
+                        {
+                            // The flag is cleared before the warning is shown, so later matches
+                            // skip the warning unless something sets the flag again.
+                            if (FdtHelper.WarnUserOfIncompatibleTopology)
                             {
-                                // The flag is cleared before the warning is shown, so later
-                                // matches skip the warning unless something sets the flag again.
-                                if (FdtHelper.WarnUserOfIncompatibleTopology)
-                                {
-                                    FdtHelper.WarnUserOfIncompatibleTopology = false;
-                                    string message = string.Format(Strings.WarningUpgradingTopologyFormat, APEnvironment.ProfileName);
-                                    APEnvironment.MessageService.Warning(message, "WarningUpgradingTopologyFormat", new object[0]);
-                                }
-                                // The text after the last dot is the object guid or the DTM id,
-                                // and it becomes the topology table key.
-                                this._topologyTable.Add(auxiliaryFileEntry.Substring(auxiliaryFileEntry.LastIndexOf(".") + 1));
+                                FdtHelper.WarnUserOfIncompatibleTopology = false;
+                                string message = string.Format(Strings.WarningUpgradingTopologyFormat, APEnvironment.ProfileName);
+                                APEnvironment.MessageService.Warning(message, "WarningUpgradingTopologyFormat", new object[0]);
                             }
+                            // The text after the last dot is the object guid or the DTM id, and it
+                            // becomes the topology table key.
+                            this._topologyTable.Add(topologyEntryName.Substring(topologyEntryName.LastIndexOf(".") + 1));
                         }
                     }
                 }
@@ -822,10 +826,11 @@
         public byte[] LoadEngineeringData(string nodeID)
         {
             byte[] buffer = null;
+            string projectIDFromMetaObject = null;
             this._nProjectHandle = FdtHelper.GetFdtProjectHandle();
             try
             {
-                string projectIDFromMetaObject = FdtHelper.GetProjectIDFromMetaObject(this._nProjectHandle, this._objectGuid, false);
+                projectIDFromMetaObject = FdtHelper.GetProjectIDFromMetaObject(this._nProjectHandle, this._objectGuid, false);
                 string entryName = FdtConstants.IDSTR_TOPOLOGYRECORD + projectIDFromMetaObject + "." + nodeID;
                 if (APEnvironment.ObjectMgr.ExistsAuxiliaryFileEntry(this._nProjectHandle, entryName))
                 {
@@ -856,7 +861,8 @@
             }
             try
             {
-                string projectId = FdtHelper.GetProjectIDFromMetaObject(this._nProjectHandle, this._objectGuid, false);
+                // The id is resolved again only when the first stage did not get one.
+                string projectId = projectIDFromMetaObject ?? FdtHelper.GetProjectIDFromMetaObject(this._nProjectHandle, this._objectGuid, false);
                 string dictionaryKey = projectId + "." + this._objectGuid.ToString() + "." + nodeID;
                 IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(this._nProjectHandle, new System.Guid(projectId));
                 if (metaObjectStub != null)
@@ -891,7 +897,8 @@
 
         /// <summary>
         /// Without an id, looks up the frame project by DTM id, then by comm DTM id, and returns
-        /// silently if neither is found. It then fetches the top-level object for modification,
+        /// silently if neither is found. It also returns without a commit when equal bytes are
+        /// already stored for the node. Otherwise it fetches the top-level object for modification,
         /// creates the property or overwrites this node's entry, adds the property and commits with
         /// any open editor. Failures are logged, not thrown.
         /// </summary>
@@ -916,6 +923,16 @@
                 if (stFrameProjectID != null)
                 {
                     string dictionaryKey = stFrameProjectID + "." + this._objectGuid.ToString() + "." + nodeID;
+                    // Reading the stub is cheap compared with modifying and committing the object.
+                    // The same array instance is always written, because a change made to it in
+                    // place could not be detected here.
+                    IMetaObjectStub storedStub = APEnvironment.ObjectMgr.GetMetaObjectStub(this._nProjectHandle, new System.Guid(stFrameProjectID));
+                    ProjectTopologyProperty storedProperty = (storedStub != null) ? (storedStub.GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY) as ProjectTopologyProperty) : null;
+                    byte[] storedData;
+                    if ((storedProperty != null) && storedProperty.ProjectTopologyDictionary.TryGetValue(dictionaryKey, out storedData) && (storedData != null) && (engineeringData != null) && !object.ReferenceEquals(storedData, engineeringData) && FdtHelper.ArrayEquals(storedData, engineeringData))
+                    {
+                        return;
+                    }
                     IMetaObject metaObjectToModify = APEnvironment.ObjectMgr.GetObjectToModify(this._nProjectHandle, new System.Guid(stFrameProjectID));
                     ProjectTopologyProperty property = metaObjectToModify.GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY) as ProjectTopologyProperty;
                     if (property == null)
